Queueing an SMS should never cost the shop its actual work. Today the notification triggers insert into the SMS queue in ways that can fail the statement that fired them. A jobsheet returning to an earlier status with an unchanged timestamp repeats an event key, and a phone number or shop name wider than the queue's columns cannot be stored. In each case the jobsheet, invoice, payment or account change fails too. We want the business write to succeed: a repeated event or overlong number queues nothing, and an overlong shop name is shortened. Everything else about messages stays the same.

The triggers run inside the transaction of the statement that fires them, so any error in their insert into SmsOutbox belongs to the shop's own write. The header comment admits this for one case: EventKey is unique per tenant, and a repeated key makes the triggering statement fail. That is the wrong priority. A notification is a side effect, and a jobsheet status or a payment is the record that matters.

The clearest way to hit it is the jobsheet trigger. Its key is built from the jobsheet Id, the status and UpdatedAt. Suppose jobsheet 42 becomes 'Ready for Delivery', is moved back to some working status, and becomes 'Ready for Delivery' again, all with the same UpdatedAt value. Both arrivals yield the same key, beginning repair:42:Ready for Delivery: and ending in the same timestamp. Under the present lines the second arrival violates the unique constraint and the status update fails. Whether the application always moves UpdatedAt forward still has to be checked, but the trigger should not depend on it.

The second cause is width. SmsOutbox stores Recipient as nvarchar(30) and ShopName as nvarchar(140), while the triggers copy i.Mobile, c.PhoneNumber, c.ContactPhone and o.Name straight across. If a source column is wider, which is still to be checked, a value such as a 34-character entry holding two numbers and a note raises a truncation error and takes the invoice or repair down with it. The present filters only ask that the length be above zero, so nothing stops such a value at the upper end.

The subscription and refund triggers already look for an existing key with NOT EXISTS before inserting, while the jobsheet, invoice and payment triggers do not. I could paste the same check into the others, but each copy has to repeat its whole CONCAT expression, and the width handling would then have to be pasted eight times as well. That repetition is probably how the triggers came to disagree in the first place. I prefer one place that owns the insert.

So I introduce CreateOutboxTrigger, which writes the trigger shell: the CREATE OR ALTER TRIGGER line, SET NOCOUNT ON, the insert column list, the key check and the expiry. Each call supplies the trigger name, the table, the firing events, a lifetime in minutes and a SELECT that describes the qualifying rows. The SELECT sits in a derived table with named columns, so the key is written once and the outer query can refer to it as e.EventKey.

Two alternatives look shorter and I reject both. Turning on IGNORE_DUP_KEY for the constraint would also silence duplicates from any other writer to the table, which may rely on the error, and it would do nothing for width. Wrapping the insert in TRY and CATCH does not rescue the business write either: XACT_ABORT is on by default inside a trigger, so a failed insert leaves the transaction uncommittable even when the error is caught. The failure has to be avoided before the insert, not handled afterwards.

The two width cases deserve different answers. A shop name cut to 140 characters is still recognisable, so LEFT is right there. A phone number cut to 30 characters may be a different number or no number at all, so a recipient longer than that is skipped. For a 34-character Mobile on a new jobsheet, the present lines fail the insert of the jobsheet; the new ones save it and queue no message. A 10-digit number passes both versions and queues the same row. A number of exactly 30 characters is still accepted, because the range check is inclusive.

I still apply LEFT to the recipient, even though the filter has already rejected anything longer. SQL Server may evaluate the conversion to the column's type before it applies a WHERE clause, so a filter alone does not reliably prevent a truncation error on a row that it would discard. With LEFT in the select list the expression is never too wide, and the filter decides whether the row is kept. That reason belongs in a comment, since the call looks redundant otherwise.

The two widths become constants, and the table script uses them for Recipient and ShopName. The generated column definitions remain nvarchar(30) and nvarchar(140), so the schema is the same as before. What improves is that the trigger limits and the column sizes cannot drift apart. This means the schema script becomes an interpolated string, which is safe as long as its SQL contains no braces.

A check followed by an insert normally raises the question of two sessions racing. Here every deterministic key contains the Id of the row being written, and the triggering statement holds an exclusive lock on that row until its transaction ends. A second session changing the same row waits, and its trigger looks for the key after the first has committed. I see no need for extra lock hints, and adding them would only widen the locking on a table that every sale touches.

The password triggers are a special case because their keys contain NEWID(). The key check can never usefully match there, and SQL Server is free to evaluate the expression separately for the check and for the inserted value. Either result is a fresh random key, so each password change still queues its message. I route them through the same shell anyway, because an overlong ContactPhone or PhoneNumber would otherwise still fail the account update.

A unified column list means the subscription and password rows must now supply columns that they used to omit. They pass empty strings for ShopName and DocumentType where they had relied on the defaults, and typed NULLs for OutletId and DocumentToken. The cast matters: an untyped NULL in a derived table becomes int, which clashes with a uniqueidentifier column. Lifetimes move to minutes, so 48 hours is 48 * 60 and 24 hours is 24 * 60, giving the same deadlines as today. The conditions that decide which events qualify stay in each SELECT; only the check for a non-empty recipient and the key checks of the subscription and refund triggers move into the shared filter.

One limit concerns deployment. Entity Framework does not run a migration again once it is recorded in a database's history. A database that already has this one keeps its old trigger bodies until they are installed some other way, for example by a later migration. Whether any such database exists has to be checked before release. The trigger names do not change, so dropping them by name works as before.

Tests should run against a real SQL Server database, since the behaviour lives entirely in T-SQL. They should pin down that repeating a jobsheet status with a fixed UpdatedAt succeeds and leaves one row for that key, that a 31-character number saves the source row and queues nothing while a 30-character one queues a row, and that a 141-character outlet name is stored as its first 140. One ordinary event per trigger should also be compared on template, key, document fields and expiry, with two password changes yielding two rows.

@@ -2,8 +2,9 @@
  * Prepares SMS notifications as an outbox. It adds a unique public token to invoices, creates
  * tables for template registrations, outbox rows and OTP challenges, expires open approval OTPs,
  * then installs AFTER triggers that write one SmsOutbox row per qualifying business event. Each
- * trigger builds an EventKey, and because (ClientTenantId, EventKey) is unique, a repeated key
- * raises an error inside the triggering statement's transaction, so that statement fails with it.
+ * trigger builds an EventKey, which is unique per ClientTenantId. All triggers share one insert
+ * that skips a key already queued and a phone number too long for the outbox, and shortens a long
+ * shop name, so none of these makes the triggering statement fail.
  * New outbox rows start as 'Awaiting configuration' with an ExpiresAt deadline. Down removes the
  * triggers and the new tables but keeps the added columns.
  */
@@ -19,6 +20,11 @@
 [Migration("20260908090000_AddSmsPreparation")]
 public sealed class AddSmsPreparation : Migration
 {
+    // Widths of the SmsOutbox columns that receive free text from other tables. The table script
+    // and the triggers both use them, so the limits cannot drift apart.
+    private const int RecipientLength = 30;
+    private const int ShopNameLength = 140;
+
     /// <summary>
     /// The schema script runs first so every table and column the triggers read or write exists
     /// before any trigger can fire.
@@ -30,7 +36,7 @@
         // unguarded and run every time. The PublicToken column is added NOT NULL with a NEWID()
         // default, which fills existing invoices with distinct values before the unique index is
         // built. The UPDATE sets ExpiresAt to now for every unconsumed approval OTP.
-        migrationBuilder.Sql(@"IF COL_LENGTH('dbo.Invoices','PublicToken') IS NULL
+        migrationBuilder.Sql($@"IF COL_LENGTH('dbo.Invoices','PublicToken') IS NULL
     ALTER TABLE dbo.Invoices ADD PublicToken uniqueidentifier NOT NULL CONSTRAINT DF_Invoices_PublicToken DEFAULT NEWID();
 IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE name='UX_Invoices_PublicToken' AND object_id=OBJECT_ID('dbo.Invoices'))
     CREATE UNIQUE INDEX UX_Invoices_PublicToken ON dbo.Invoices(PublicToken);
@@ -47,8 +53,8 @@
     ClientTenantId int NOT NULL,
     OutletId int NULL,
     TemplateCode nvarchar(80) NOT NULL,
-    Recipient nvarchar(30) NOT NULL,
-    ShopName nvarchar(140) NOT NULL DEFAULT '',
+    Recipient nvarchar({RecipientLength}) NOT NULL,
+    ShopName nvarchar({ShopNameLength}) NOT NULL DEFAULT '',
     DocumentType nvarchar(30) NOT NULL DEFAULT '',
     DocumentToken uniqueidentifier NULL,
     EventKey nvarchar(200) NOT NULL,
@@ -90,12 +96,9 @@
         // template. An update qualifies only when Status changes to one of the four listed values,
         // so the ELSE branch is reached only by 'Cancelled'. The key includes the status and
         // UpdatedAt in style 126, e.g. repair:42:created:<UpdatedAt>, so moving back to an earlier
-        // status with the same UpdatedAt repeats a key and fails the update. Jobsheets whose
+        // status with the same UpdatedAt repeats a key and queues nothing more. Jobsheets whose
         // outlet belongs to another tenant produce no row because of the inner join.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Jobsheets_SmsEvents ON dbo.Jobsheets AFTER INSERT, UPDATE AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
+        CreateOutboxTrigger(migrationBuilder, "trg_Jobsheets_SmsEvents", "Jobsheets", "INSERT, UPDATE", 48 * 60, @"
  SELECT i.ClientTenantId,i.OutletId,
  CASE WHEN d.Id IS NULL THEN 'ZB_DEVICE_RECEIVED'
       WHEN i.Status='Awaiting Approval' THEN 'ZB_REPAIR_APPROVAL_REQUIRED'
@@ -103,116 +106,118 @@
       WHEN i.Status='Delivered' THEN 'ZB_DEVICE_DELIVERED'
       ELSE 'ZB_REPAIR_CANCELLED' END,
  i.Mobile,o.Name,'Repair',i.PublicToken,
- CONCAT('repair:',i.Id,':',CASE WHEN d.Id IS NULL THEN 'created' ELSE i.Status END,':',CONVERT(varchar(33),i.UpdatedAt,126)),
- DATEADD(hour,48,SYSUTCDATETIME())
+ CONCAT('repair:',i.Id,':',CASE WHEN d.Id IS NULL THEN 'created' ELSE i.Status END,':',CONVERT(varchar(33),i.UpdatedAt,126))
  FROM inserted i LEFT JOIN deleted d ON d.Id=i.Id
  JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId
- WHERE LEN(i.Mobile)>0 AND (d.Id IS NULL OR (i.Status<>d.Status AND i.Status IN('Awaiting Approval','Ready for Delivery','Delivered','Cancelled')));
-END");
+ WHERE d.Id IS NULL OR (i.Status<>d.Status AND i.Status IN('Awaiting Approval','Ready for Delivery','Delivered','Cancelled'))");
         // Only sale invoices for customers with a phone number qualify, and only when InvoiceDate
         // lies between 30 minutes before and 5 minutes after the current UTC time. The key
         // invoice:<Id> allows one message per invoice.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Invoices_SmsEvents ON dbo.Invoices AFTER INSERT AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
+        CreateOutboxTrigger(migrationBuilder, "trg_Invoices_SmsEvents", "Invoices", "INSERT", 30, @"
  SELECT i.ClientTenantId,i.OutletId,'ZB_SALE_INVOICE',c.PhoneNumber,o.Name,'Invoice',i.PublicToken,
- CONCAT('invoice:',i.Id),DATEADD(minute,30,SYSUTCDATETIME())
+ CONCAT('invoice:',i.Id)
  FROM inserted i
  JOIN dbo.Customers c ON c.Id=i.CustomerId AND c.ClientTenantId=i.ClientTenantId
  JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId
- WHERE i.IsSalesReturn=0 AND LEN(c.PhoneNumber)>0
+ WHERE i.IsSalesReturn=0
  -- Do not send immediate transaction messages for historical/offline replay.
- AND i.InvoiceDate>=DATEADD(minute,-30,SYSUTCDATETIME()) AND i.InvoiceDate<=DATEADD(minute,5,SYSUTCDATETIME());
-END");
+ AND i.InvoiceDate>=DATEADD(minute,-30,SYSUTCDATETIME()) AND i.InvoiceDate<=DATEADD(minute,5,SYSUTCDATETIME())");
         // The message links to the paying invoice's token and outlet. Payments with zero or
         // negative amounts, or PaymentDate more than 30 minutes old, are skipped. Payments on
         // invoices created under 5 seconds ago are also skipped, so a payment posted together with
         // a new invoice sends nothing beyond the invoice message.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Payments_SmsEvents ON dbo.Payments AFTER INSERT AS
+        CreateOutboxTrigger(migrationBuilder, "trg_Payments_SmsEvents", "Payments", "INSERT", 30, @"
+ SELECT i.ClientTenantId,i.OutletId,'ZB_PAYMENT_RECEIVED',c.PhoneNumber,o.Name,'Invoice',i.PublicToken,
+ CONCAT('payment:',p.Id)
+ FROM inserted p
+ JOIN dbo.Invoices i ON i.Id=p.InvoiceId
+ JOIN dbo.Customers c ON c.Id=i.CustomerId AND c.ClientTenantId=i.ClientTenantId
+ JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId
+ WHERE i.IsSalesReturn=0 AND p.Amount>0
+ AND p.PaymentDate>=DATEADD(minute,-30,SYSUTCDATETIME())
+ -- The invoice confirmation covers the initial payment.
+ AND i.CreatedAt<DATEADD(second,-5,SYSUTCDATETIME())");
+    }
+
+    /// <summary>
+    /// Adds the remaining event triggers: subscription renewals, password changes, repair payments
+    /// and refunds.
+    /// </summary>
+    private static void AddAdditionalEvents(MigrationBuilder migrationBuilder)
+    {
+        // Fires only when an active subscription's EndsAt moves later; if either EndsAt is NULL
+        // the comparison is not true and nothing is queued. The ShopName column carries the new
+        // end date in style 106 rather than a shop name, and OutletId is left NULL.
+        CreateOutboxTrigger(migrationBuilder, "trg_Subscriptions_SmsRenewed", "TenantSubscriptions", "UPDATE", 30, @"
+ SELECT i.ClientTenantId,CAST(NULL AS int),'ZB_SUBSCRIPTION_RENEWED',c.ContactPhone,CONVERT(varchar(20),i.EndsAt,106),'Subscription',
+ CAST(NULL AS uniqueidentifier),CONCAT('subscription-renewed:',i.Id,':',CONVERT(varchar(33),i.EndsAt,126))
+ FROM inserted i JOIN deleted d ON d.Id=i.Id JOIN dbo.ClientTenants c ON c.Id=i.ClientTenantId
+ WHERE i.Status='Active' AND i.EndsAt>d.EndsAt AND c.IsActive=1");
+        // One row is queued for each active tenant whose owner is the updated auth user, sent to
+        // the tenant's ContactPhone. NEWID() makes every key unique, so each password change
+        // queues a message. If either hash is NULL, <> is not true and nothing is queued.
+        CreateOutboxTrigger(migrationBuilder, "trg_AuthUsers_SmsPasswordChanged", "AuthUsers", "UPDATE", 24 * 60, @"
+ SELECT c.Id,CAST(NULL AS int),'ZB_PASSWORD_CHANGED',c.ContactPhone,'','',
+ CAST(NULL AS uniqueidentifier),CONCAT('owner-password:',i.Id,':',NEWID())
+ FROM inserted i JOIN deleted d ON d.Id=i.Id JOIN dbo.ClientTenants c ON c.OwnerAuthUserId=i.Id
+ WHERE i.PasswordHash<>d.PasswordHash AND c.IsActive=1");
+        // ISNULL maps a NULL hash to an empty binary value, so setting a first password or
+        // clearing one counts as a change. Users without a tenant are skipped, because the outbox
+        // needs ClientTenantId.
+        CreateOutboxTrigger(migrationBuilder, "trg_StaffUsers_SmsPasswordChanged", "StaffUsers", "UPDATE", 24 * 60, @"
+ SELECT i.ClientTenantId,CAST(NULL AS int),'ZB_PASSWORD_CHANGED',i.PhoneNumber,'','',
+ CAST(NULL AS uniqueidentifier),CONCAT('staff-password:',i.Id,':',NEWID())
+ FROM inserted i JOIN deleted d ON d.Id=i.Id
+ WHERE ISNULL(i.PasswordHash,0x)<>ISNULL(d.PasswordHash,0x) AND i.IsActive=1 AND i.ClientTenantId IS NOT NULL");
+        // Every positive payment on a jobsheet with a mobile number queues one row keyed by
+        // payment Id. Unlike invoice payments, there is no time window.
+        CreateOutboxTrigger(migrationBuilder, "trg_JobsheetPayments_SmsEvents", "JobsheetReceivablePayments", "INSERT", 30, @"
+ SELECT j.ClientTenantId,j.OutletId,'ZB_PAYMENT_RECEIVED',j.Mobile,o.Name,'Repair',j.PublicToken,
+ CONCAT('repair-payment:',p.Id)
+ FROM inserted p JOIN dbo.Jobsheets j ON j.Id=p.JobsheetId
+ JOIN dbo.Outlets o ON o.Id=j.OutletId AND o.ClientTenantId=j.ClientTenantId WHERE p.Amount>0");
+        // Fires on insert or update when a sales-return invoice becomes 'Refunded'. ISNULL treats
+        // a missing deleted row (an insert) or a NULL earlier status as not refunded. Keys already
+        // queued are skipped, so refund:<Id> limits each invoice to one message, even if its
+        // status leaves 'Refunded' and returns.
+        CreateOutboxTrigger(migrationBuilder, "trg_Invoices_SmsRefund", "Invoices", "INSERT, UPDATE", 30, @"
+ SELECT i.ClientTenantId,i.OutletId,'ZB_REFUND_COMPLETED',c.PhoneNumber,o.Name,'Invoice',i.PublicToken,
+ CONCAT('refund:',i.Id)
+ FROM inserted i LEFT JOIN deleted d ON d.Id=i.Id
+ JOIN dbo.Customers c ON c.Id=i.CustomerId AND c.ClientTenantId=i.ClientTenantId
+ JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId
+ WHERE i.IsSalesReturn=1 AND i.RefundStatus='Refunded' AND ISNULL(d.RefundStatus,'')<>'Refunded'");
+    }
+
+    /// <summary>
+    /// Installs one AFTER trigger that queues the rows of <paramref name="source"/> in SmsOutbox.
+    /// The source is a SELECT over inserted and deleted that returns, in this order, tenant,
+    /// outlet, template, recipient, shop name, document type, document token and event key. NULL
+    /// columns need a CAST, because an untyped NULL becomes int in the derived table.
+    /// </summary>
+    private static void CreateOutboxTrigger(
+        MigrationBuilder migrationBuilder,
+        string name,
+        string table,
+        string events,
+        int lifetimeMinutes,
+        string source)
+    {
+        // A recipient that is empty or too long is skipped, since a shortened phone number could
+        // be someone else's. LEFT is still applied to it because SQL Server may convert the value
+        // to the column type before it evaluates the WHERE clause. Deterministic keys contain the
+        // Id of the row being written, whose lock serialises competing sessions, so the NOT EXISTS
+        // check needs no lock hints. Keys built with NEWID() always pass it.
+        migrationBuilder.Sql($@"CREATE OR ALTER TRIGGER dbo.{name} ON dbo.{table} AFTER {events} AS
 BEGIN
  SET NOCOUNT ON;
  INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
- SELECT i.ClientTenantId,i.OutletId,'ZB_PAYMENT_RECEIVED',c.PhoneNumber,o.Name,'Invoice',i.PublicToken,
- CONCAT('payment:',p.Id),DATEADD(minute,30,SYSUTCDATETIME())
- FROM inserted p
- JOIN dbo.Invoices i ON i.Id=p.InvoiceId
- JOIN dbo.Customers c ON c.Id=i.CustomerId AND c.ClientTenantId=i.ClientTenantId
- JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId
- WHERE i.IsSalesReturn=0 AND LEN(c.PhoneNumber)>0 AND p.Amount>0
- AND p.PaymentDate>=DATEADD(minute,-30,SYSUTCDATETIME())
- -- The invoice confirmation covers the initial payment.
- AND i.CreatedAt<DATEADD(second,-5,SYSUTCDATETIME());
-END");
-    }
-
-    /// <summary>
-    /// Adds the remaining event triggers. Two of them check SmsOutbox for an existing key before
-    /// inserting, so a repeat event adds nothing instead of failing on the unique constraint.
-    /// </summary>
-    private static void AddAdditionalEvents(MigrationBuilder migrationBuilder)
-    {
-        // Fires only when an active subscription's EndsAt moves later; if either EndsAt is NULL
-        // the comparison is not true and nothing is queued. The ShopName column carries the new
-        // end date in style 106 rather than a shop name, and OutletId is left NULL.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Subscriptions_SmsRenewed ON dbo.TenantSubscriptions AFTER UPDATE AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,TemplateCode,Recipient,ShopName,DocumentType,EventKey,ExpiresAt)
- SELECT i.ClientTenantId,'ZB_SUBSCRIPTION_RENEWED',c.ContactPhone,CONVERT(varchar(20),i.EndsAt,106),'Subscription',
- CONCAT('subscription-renewed:',i.Id,':',CONVERT(varchar(33),i.EndsAt,126)),DATEADD(minute,30,SYSUTCDATETIME())
- FROM inserted i JOIN deleted d ON d.Id=i.Id JOIN dbo.ClientTenants c ON c.Id=i.ClientTenantId
- WHERE i.Status='Active' AND i.EndsAt>d.EndsAt AND c.IsActive=1 AND LEN(c.ContactPhone)>0
- AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WHERE q.ClientTenantId=i.ClientTenantId AND q.EventKey=CONCAT('subscription-renewed:',i.Id,':',CONVERT(varchar(33),i.EndsAt,126)));
-END");
-        // One row is queued for each active tenant whose owner is the updated auth user, sent to
-        // the tenant's ContactPhone. NEWID() makes every key unique, so each password change
-        // queues a message. If either hash is NULL, <> is not true and nothing is queued.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_AuthUsers_SmsPasswordChanged ON dbo.AuthUsers AFTER UPDATE AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,TemplateCode,Recipient,EventKey,ExpiresAt)
- SELECT c.Id,'ZB_PASSWORD_CHANGED',c.ContactPhone,CONCAT('owner-password:',i.Id,':',NEWID()),DATEADD(hour,24,SYSUTCDATETIME())
- FROM inserted i JOIN deleted d ON d.Id=i.Id JOIN dbo.ClientTenants c ON c.OwnerAuthUserId=i.Id
- WHERE i.PasswordHash<>d.PasswordHash AND LEN(c.ContactPhone)>0 AND c.IsActive=1;
-END");
-        // ISNULL maps a NULL hash to an empty binary value, so setting a first password or
-        // clearing one counts as a change. Users without a tenant are skipped, because the outbox
-        // needs ClientTenantId.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_StaffUsers_SmsPasswordChanged ON dbo.StaffUsers AFTER UPDATE AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,TemplateCode,Recipient,EventKey,ExpiresAt)
- SELECT i.ClientTenantId,'ZB_PASSWORD_CHANGED',i.PhoneNumber,CONCAT('staff-password:',i.Id,':',NEWID()),DATEADD(hour,24,SYSUTCDATETIME())
- FROM inserted i JOIN deleted d ON d.Id=i.Id
- WHERE ISNULL(i.PasswordHash,0x)<>ISNULL(d.PasswordHash,0x) AND LEN(i.PhoneNumber)>0 AND i.IsActive=1 AND i.ClientTenantId IS NOT NULL;
-END");
-        // Every positive payment on a jobsheet with a mobile number queues one row keyed by
-        // payment Id. Unlike invoice payments, there is no time window.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_JobsheetPayments_SmsEvents ON dbo.JobsheetReceivablePayments AFTER INSERT AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
- SELECT j.ClientTenantId,j.OutletId,'ZB_PAYMENT_RECEIVED',j.Mobile,o.Name,'Repair',j.PublicToken,
- CONCAT('repair-payment:',p.Id),DATEADD(minute,30,SYSUTCDATETIME())
- FROM inserted p JOIN dbo.Jobsheets j ON j.Id=p.JobsheetId
- JOIN dbo.Outlets o ON o.Id=j.OutletId AND o.ClientTenantId=j.ClientTenantId WHERE p.Amount>0 AND LEN(j.Mobile)>0;
-END");
-        // Fires on insert or update when a sales-return invoice becomes 'Refunded'. ISNULL treats
-        // a missing deleted row (an insert) or a NULL earlier status as not refunded. The NOT
-        // EXISTS check and the key refund:<Id> limit each invoice to one message, even if its
-        // status leaves 'Refunded' and returns.
-        migrationBuilder.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Invoices_SmsRefund ON dbo.Invoices AFTER INSERT, UPDATE AS
-BEGIN
- SET NOCOUNT ON;
- INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
- SELECT i.ClientTenantId,i.OutletId,'ZB_REFUND_COMPLETED',c.PhoneNumber,o.Name,'Invoice',i.PublicToken,
- CONCAT('refund:',i.Id),DATEADD(minute,30,SYSUTCDATETIME())
- FROM inserted i LEFT JOIN deleted d ON d.Id=i.Id
- JOIN dbo.Customers c ON c.Id=i.CustomerId AND c.ClientTenantId=i.ClientTenantId
- JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId
- WHERE i.IsSalesReturn=1 AND i.RefundStatus='Refunded' AND ISNULL(d.RefundStatus,'')<>'Refunded' AND LEN(c.PhoneNumber)>0
- AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WHERE q.ClientTenantId=i.ClientTenantId AND q.EventKey=CONCAT('refund:',i.Id));
+ SELECT e.ClientTenantId,e.OutletId,e.TemplateCode,LEFT(e.Recipient,{RecipientLength}),LEFT(e.ShopName,{ShopNameLength}),
+ e.DocumentType,e.DocumentToken,e.EventKey,DATEADD(minute,{lifetimeMinutes},SYSUTCDATETIME())
+ FROM ({source}
+ ) AS e(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey)
+ WHERE LEN(e.Recipient) BETWEEN 1 AND {RecipientLength}
+ AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WHERE q.ClientTenantId=e.ClientTenantId AND q.EventKey=e.EventKey);
 END");
     }
 
